The relay values dialog handles its five rows in a roundabout way. Loading and sending rebuild each editor's name as text and search the form for it, so renaming a control still compiles and then fails when the dialog is used. Enabling repeats one statement for each of the fifteen editors, and sending spells out the same number check twice, once for the value and once for the percent. Please have all three work from one shared description of the rows, with a single number check. What users and callers get must stay exactly the same.

The form shows a fixed grid of five rows and three columns: name, threshold value and threshold percent. Three pieces of code walk that grid, and each does it differently. LoadRelayValues and onButtonSendClickHandler count from 1 to 5 and look up every editor with Controls.Find and a concatenated string, while enableEdits names each of the fifteen fields in turn. Nothing in the class says once which editor belongs to which row and column.

The lookup is the weakest part. Controls.Find matches on the Name string, and the result goes through FirstOrDefault and an as cast, so a mismatch produces null instead of a compile error. A later line then dereferences it. The comment beside m_txtRelayName1.Name in Init has to warn that all fifteen strings must keep the prefix-plus-digit pattern, which shows that a rule the compiler could enforce is being carried by prose.

The search is also unnecessary. The class already holds every editor in a typed field, and enableEdits uses those fields directly. The lookup by name exists only because fifteen separate fields cannot be indexed by a loop variable. What is missing is something indexable, so I add one array per column, m_relayNameEdits, m_thresholdValueEdits and m_thresholdPercentEdits, and let the loops use them.

I considered a small row class holding three editors, which would give one array instead of three. It suits load and send, but it adds a type for a private detail, and enableEdits would then go row by row instead of column by column. I also considered putting the lookup in a helper that takes a prefix and a number. That would shorten the code but keep the dependence on Name strings, which is the part I most want gone.

The arrays have to be filled after the editors exist, so the natural place is Init, straight after the last TextEdit is constructed. Field initialisers cannot refer to other instance fields, so filling the arrays there would not compile. The individual fields stay, because Init sets position, name and tab index on each of them. The constructor comment says the editors are looked up by name, which stops being true, so I reword it to mention the arrays.

With arrays the loops become zero-based. In LoadRelayValues that removes relayIndex, since the list position and the array position are now the same number. The fourth entry is a good check. At present i is 4, relayIndex is 3, and the name goes to the control found as m_txtRelayName4. Afterwards i is 3, the entry is RelayValues[3], and the target is m_relayNameEdits[3], which is m_txtRelayName4 again.

The send handler needs more care, because Order is stored from the loop variable. Today the third row has i equal to 3 and gets Order 3. With a zero-based loop the third row has i equal to 2, so the assignment must be i + 1 to give 3 again. Missing that would shift every order down by one without any error, so it is the detail I would look at first in review. The comment that tempRelayValues[0] gets Order 1 remains correct.

The other repetition in the send handler is the number check. Value and percent go through the same three branches: empty text becomes 0, text that int.TryParse accepts becomes that number, and anything else sets ErrorText from relay_values_add_value and returns. The branches differ only in the editor they read and the property they fill. I move them into tryReadThreshold, which takes the editor, hands back the number and says whether the handler may go on.

I let the helper set ErrorText itself, since both callers would otherwise repeat that line. The handler keeps its own return on failure, so the first bad field still ends the pass before RelayValues is cleared. The assignments to ThresholdValue and ThresholdPercent stay in the handler and still receive an int, so the helper needs to know nothing about RelayValue.

Take a second row with the value "12%" and the percent "50". Now, the value is not empty, int.TryParse refuses it, m_txtThresholdValue2 gets the message and the handler returns without looking at the percent. Afterwards, tryReadThreshold receives m_thresholdValueEdits[1], which is the same editor, sets the same message and returns false, and the handler returns at the same point. With an empty value and a percent of " 40" instead, both forms store 0 and 40, because the emptiness test and the parse call are unchanged.

In enableEdits the fifteen statements become one loop over the three arrays joined with Concat. System.Linq is still needed for that, although the FirstOrDefault calls disappear. Joining the columns in the order names, values, percents keeps the sequence in which the editors are toggled today, so I do not have to reason about whether focus or change events depend on it. The send button stays a separate statement after the loop, as it is not part of the grid.

Some existing behaviour looks improvable, and I leave it alone on purpose. A non-empty list with fewer than five entries still throws at the first missing index, after the earlier rows are filled, because the loop runs to the array length and not to the list count. A null entry still skips its row. Neither code path clears an ErrorText set by an earlier click. Changing any of these would alter what callers or users see, and this work is meant to have no visible effect.

The trade is that correctness now rests on the order inside three array initialisers. Swapping two entries would compile and put data in the wrong row. I accept that because each initialiser is a single line in digit order, right beside the constructors, where a swap is easy to spot, and because a renamed field now breaks the build. The warning about the Name pattern goes away with the lookup that needed it, and the comment on the fields describes the arrays instead.

A test should load five entries with distinct names, values and percents and check that each reaches the editor with the matching digit. It should then send them and expect Order 1 to 5 with the same contents in RelayValues. A second case should put non-numeric text in one percent field and confirm that only that field is marked and the list keeps its old entries. A third should call enableEdits through whatever route the form offers and check all fifteen editors and sndRelays. These probably need a UI thread, so checking by hand may be the practical option.

@@ -34,8 +34,8 @@
     private SessionDatabase m_database;
     public fRelayValues()
     {
-      // Init must run first, because it creates the editors and buttons that LoadRelayValues and
-      // the handlers later look up by name or toggle.
+      // Init must run first, because it creates the buttons and editors, and fills the column
+      // arrays through which LoadRelayValues and the handlers reach those editors.
       Init();
       // The list starts empty, so calling LoadRelayValues before the caller adds entries changes
       // no editor.
@@ -57,25 +57,16 @@
       // through 4.
       if (RelayValues.Count > 0)
       {
-        for (int i = 1; i < 5 + 1; i++)
+        for (int i = 0; i < m_relayNameEdits.Length; i++)
         {
-          int relayIndex = i - 1;
-          var rl = RelayValues[relayIndex];
+          var rl = RelayValues[i];
           // A null entry skips its row, so that row's three editors keep whatever text they
           // already had.
           if (rl == null)
             continue;
-          // Controls.Find searches child controls recursively by their Name string, so these
-          // lookups depend on the Name values set in Init. A renamed control gives null here, and
-          // the Text assignment below would then fail.
-          var txtName = Controls.Find("m_txtRelayName" + i, true).FirstOrDefault() as TextEdit;
-          var txtThreshold =
-            Controls.Find("m_txtThresholdValue" + i, true).FirstOrDefault() as TextEdit;
-          var txtThresholdPercent =
-            Controls.Find("m_txtThresholdPercent" + i, true).FirstOrDefault() as TextEdit;
-          txtName.Text = rl.Name;
-          txtThreshold.Text = rl.ThresholdValue.ToString();
-          txtThresholdPercent.Text = rl.ThresholdPercent.ToString();
+          m_relayNameEdits[i].Text = rl.Name;
+          m_thresholdValueEdits[i].Text = rl.ThresholdValue.ToString();
+          m_thresholdPercentEdits[i].Text = rl.ThresholdPercent.ToString();
         }
       }
     }
@@ -133,21 +124,9 @@
     /// </summary>
     private void enableEdits(bool enbl = false)
     {
-      m_txtRelayName1.Enabled = enbl; 
-      m_txtRelayName2.Enabled = enbl; 
-      m_txtRelayName3.Enabled = enbl;
-      m_txtRelayName4.Enabled = enbl;
-      m_txtRelayName5.Enabled = enbl;
-      m_txtThresholdValue1.Enabled = enbl;
-      m_txtThresholdValue2.Enabled = enbl;
-      m_txtThresholdValue3.Enabled = enbl;
-      m_txtThresholdValue4.Enabled = enbl;
-      m_txtThresholdValue5.Enabled = enbl;
-      m_txtThresholdPercent1.Enabled = enbl;
-      m_txtThresholdPercent2.Enabled = enbl;
-      m_txtThresholdPercent3.Enabled = enbl;
-      m_txtThresholdPercent4.Enabled = enbl;
-      m_txtThresholdPercent5.Enabled = enbl;
+      var editors = m_relayNameEdits.Concat(m_thresholdValueEdits).Concat(m_thresholdPercentEdits);
+      foreach (var editor in editors)
+        editor.Enabled = enbl;
       // Init starts sndRelays disabled, so the send handler can run only after this method is
       // called with true.
       sndRelays.Enabled = enbl;
@@ -163,43 +142,22 @@
       // every threshold is a whole number; otherwise its field is marked, the form stays open and
       // the caller's list is kept.
       var tempRelayValues = new List<RelayValue>();
-      for (int i = 1; i < 5 + 1; i++)
+      for (int i = 0; i < m_relayNameEdits.Length; i++)
       {
         var temp = new RelayValue();
-        var txtRelayName = Controls.Find("m_txtRelayName" + i, true).FirstOrDefault() as TextEdit;
-        var txtValue = Controls.Find("m_txtThresholdValue" + i, true).FirstOrDefault() as TextEdit;
-        var txtPercent = Controls.Find("m_txtThresholdPercent" + i, true).FirstOrDefault() as TextEdit;
         // Order is 1-based and follows the control suffix, not the list position:
         // tempRelayValues[0] gets Order 1.
-        temp.Order = i;
+        temp.Order = i + 1;
         // The name is taken as typed, with no check, so an empty name is stored as empty.
-        temp.Name = txtRelayName.Text;
+        temp.Name = m_relayNameEdits[i].Text;
         // Check Values
         int threshold;
-        // int.TryParse accepts surrounding spaces and a leading sign, so " 40" gives 40 and "-5"
-        // gives -5; both pass.
-        if (string.IsNullOrEmpty(txtValue.Text))
-          temp.ThresholdValue = 0;
-        else if (int.TryParse(txtValue.Text, out threshold))
-          temp.ThresholdValue = threshold;
-        else
-        {
-          // The message comes from the Strings resource, and the percent field below uses the same
-          // one.
-          txtValue.ErrorText = Properties.Strings.relay_values_add_value;
+        if (!tryReadThreshold(m_thresholdValueEdits[i], out threshold))
           return;
-        }
-        // An empty field is stored as 0. Any other text must parse as an int: non-numeric text
-        // such as "12%" or "1.5", or a number beyond the int range, is refused above and here.
-        if (string.IsNullOrEmpty(txtPercent.Text))
-          temp.ThresholdPercent = 0;
-        else if (int.TryParse(txtPercent.Text, out threshold))
-          temp.ThresholdPercent = threshold;
-        else
-        {
-          txtPercent.ErrorText = Properties.Strings.relay_values_add_value;
+        temp.ThresholdValue = threshold;
+        if (!tryReadThreshold(m_thresholdPercentEdits[i], out threshold))
           return;
-        }
+        temp.ThresholdPercent = threshold;
         // A row reaches the list only if both of its numbers passed, so a loop that runs to the
         // end always holds five entries.
         tempRelayValues.Add(temp);
@@ -211,6 +169,25 @@
       // Setting DialogResult on a form shown with ShowDialog closes it and returns OK, after which
       // the caller can read RelayValues.
       DialogResult = DialogResult.OK;
+    }
+    /// <summary>
+    /// Reads one value or percent field. An empty field counts as 0. Any other text must parse as
+    /// an int: text such as "12%" or "1.5", or a number beyond the int range, marks the field with
+    /// the message from the Strings resource and gives false.
+    /// </summary>
+    private bool tryReadThreshold(TextEdit editor, out int threshold)
+    {
+      if (string.IsNullOrEmpty(editor.Text))
+      {
+        threshold = 0;
+        return true;
+      }
+      // int.TryParse accepts surrounding spaces and a leading sign, so " 40" gives 40 and "-5"
+      // gives -5; both pass.
+      if (int.TryParse(editor.Text, out threshold))
+        return true;
+      editor.ErrorText = Properties.Strings.relay_values_add_value;
+      return false;
     }
     /// <summary>
     /// Releases the components container when disposing; the base form disposes the controls held
@@ -251,6 +228,21 @@
       m_txtThresholdPercent4 = new DevExpress.XtraEditors.TextEdit();
       m_txtThresholdPercent5 = new DevExpress.XtraEditors.TextEdit();
 
+      // Each array lists its column in the order of the digit in the field names, because load and
+      // send use the array index as the row.
+      m_relayNameEdits = new[]
+      {
+        m_txtRelayName1, m_txtRelayName2, m_txtRelayName3, m_txtRelayName4, m_txtRelayName5
+      };
+      m_thresholdValueEdits = new[]
+      {
+        m_txtThresholdValue1, m_txtThresholdValue2, m_txtThresholdValue3, m_txtThresholdValue4, m_txtThresholdValue5
+      };
+      m_thresholdPercentEdits = new[]
+      {
+        m_txtThresholdPercent1, m_txtThresholdPercent2, m_txtThresholdPercent3, m_txtThresholdPercent4, m_txtThresholdPercent5
+      };
+
       this.sndRelays = new DevExpress.XtraEditors.SimpleButton();
       this.canRelays = new DevExpress.XtraEditors.SimpleButton();
       this.btnAuth = new DevExpress.XtraEditors.SimpleButton();
@@ -415,8 +407,6 @@
       // 
       this.m_txtRelayName1.Enabled = false;
       this.m_txtRelayName1.Location = new System.Drawing.Point(82, 190);
-      // The fifteen editors' Name strings must keep the pattern of prefix plus digit 1 to 5,
-      // because LoadRelayValues and the send handler find them by building that string.
       this.m_txtRelayName1.Name = "m_txtRelayName1";
       this.m_txtRelayName1.Size = new System.Drawing.Size(292, 20);
       this.m_txtRelayName1.TabIndex = 113;
@@ -593,8 +583,15 @@
       this.PerformLayout();
     }
     /// <summary>
-    /// These editors are reached in two ways: directly through these fields in enableEdits, and by
-    /// Name string through Controls.Find in the load and send code.
+    /// The editors by column, filled in Init. Index 0 holds the editor whose name ends in 1, and
+    /// index 4 the one whose name ends in 5. Load, send and enableEdits go through these arrays.
+    /// </summary>
+    private TextEdit[] m_relayNameEdits;
+    private TextEdit[] m_thresholdValueEdits;
+    private TextEdit[] m_thresholdPercentEdits;
+
+    /// <summary>
+    /// The same fifteen editors one by one, as Init creates and places them.
     /// </summary>
     private TextEdit m_txtRelayName1;
     private TextEdit m_txtRelayName2;
